Temperatures can only be expressed in degrees Celsius today. Celsius is the only concrete temperature unit, even though its conversion already treats kelvin as the base scale. Data sheets for motors, drives and ambient conditions often give temperatures in kelvin, or in degrees Fahrenheit for imperial-market parts. Users need both units to be available and to convert correctly to and from the base scale, including Fahrenheit's offset zero point. The file's comments about which units carry an offset should stay accurate.

The temperature family has one internal constructor, `TemperatureUnit(symbol, conversionFactor, offset)`, and one public unit built on it. `Celsius` passes factor 1 and offset 273.15. Its documentation says `ToBase(25)` is (25 + 273.15) · 1 = 298.15 and `FromBase(0)` is −273.15. So the base scale is kelvin, and a value is shifted by the offset before the factor is applied.

Because the family constructor is internal, nobody outside the assembly can make another temperature unit. Length, inductance, time, plane angle, current, voltage and resistance get concrete public classes. Temperature has only `Celsius`, so kelvin, the base itself, has no public unit either. That gap belongs to this file alone, so this is where it gets filled.

I plan to add two classes next to `Celsius`, following its pattern of a parameterless public constructor that calls the family constructor. `Kelvin` gets symbol "K", factor 1 and offset 0, which makes it the identity on the base scale. `Fahrenheit` gets symbol "°F", factor 5.0 / 9 and offset 459.67.

The Fahrenheit numbers come from the convention `Celsius` already documents: offset first, then factor. The offset is therefore in the unit's own degrees. Fahrenheit zero sits 459.67 °F above absolute zero, and one °F is 5/9 of a kelvin.

I considered the other way the code could go: add a multiple-style overload like `Meter(Multiple)`. That does not fit. Those overloads take a `Multiple` and, as written, always produce the milli form regardless of the argument. Temperature scales differ by an offset, not a power of ten, so separate classes are the honest shape. They also keep `Celsius` exactly as it is for existing callers.

Some worked values, assuming `ToBase` is (v + offset) · factor as the `Celsius` comment states:
- 32 °F: (32 + 459.67) · 5/9 = 491.67 · 5/9 = 273.15, the same as 0 °C.
- 212 °F: 671.67 · 5/9 = 373.15.
- −40 °F: 419.67 · 5/9 = 233.15, which matches −40 °C (−40 + 273.15 = 233.15).
- `FromBase(0)` in Fahrenheit should be 0 / (5/9) − 459.67 = −459.67, mirroring the −273.15 shown for Celsius.
- 300 in kelvin passes through unchanged in both directions.

Before the new units exist, none of these conversions can be written from outside the assembly at all.

One trap in the factor: it must be written as 5.0 / 9, not 5 / 9. Integer division would make it 0, and every Fahrenheit value would collapse to 0 K. Also, 5/9 is not exact in binary, so conversions may land a few ulps off, for example 273.15000000000003. Tests should compare with a small tolerance, not exact equality.

Equality probably rests on quantity, factor and offset. The `LengthUnit` comment names quantity text as what separates families, and the `GenericUnit` comment says instances with the same quantity, factor and offset are equal. Under that rule, `Kelvin` and `Celsius` share quantity and factor but differ in offset, so they stay distinct. `Fahrenheit` differs from both. A `Kelvin` might compare equal to some internally built kelvin static in the quantity classes, if one exists with the same factor and offset. That would be correct, but it still has to be checked.

Two comments need mending. The file header says the concrete units fix an offset "for Celsius"; it should name Fahrenheit too. The `TemperatureUnit` remark says it is the only family that passes an offset, which is still true. I will extend it to say that within the family, `Kelvin` passes 0 and the offset is in the unit's own degrees. That makes the Fahrenheit numbers readable.

Tests should pin down:
- 32 °F, 212 °F and −40 °F to base, each within tolerance.
- The −40 crossover between Fahrenheit and Celsius.
- `FromBase(0)` in Fahrenheit giving −459.67.
- A round trip through `Kelvin` leaving values unchanged.
- `Kelvin`, `Celsius` and `Fahrenheit` being mutually unequal.

No existing caller changes behaviour. `Celsius` and every other class keep their symbols, factors and constructors, and no serialized field is touched.

@@ -1,7 +1,7 @@
 /*
  * Defines the unit families, each a CoherentUnitBase subclass that fixes the quantity name, and
- * the concrete units that fix the symbol, the conversion factor and, for Celsius, an offset. Each
- * family constructor that takes a symbol is internal, so outside the assembly these families are
+ * the concrete units that fix the symbol, the conversion factor and, for Celsius and Fahrenheit,
+ * an offset. Each family constructor that takes a symbol is internal, so outside the assembly these families are
  * built through their public constructors. Some of those derive symbol and factor from other
  * units: rotational speed from a time unit, inertia from mass and area. No class here declares
  * fields of its own. All serialized state lives in UnitBase's fields, which the data-contract
@@ -52,7 +52,9 @@
     {
         /// <summary>
         /// This is the only family here that passes an offset; every other family leaves it at 0,
-        /// so ToBase is a plain multiplication for them.
+        /// so ToBase is a plain multiplication for them. Within this family Kelvin, the base unit,
+        /// passes 0 as well. The offset is added before the factor is applied, so it is given in
+        /// the unit's own degrees: 273.15 for Celsius, 459.67 for Fahrenheit.
         /// </summary>
         internal TemperatureUnit(string symbol, double conversionFactor, double offset) : base("Temperature", symbol, conversionFactor, offset) { }
     }
@@ -230,6 +232,27 @@
     }
 
     [DataContract]
+    public class Kelvin : TemperatureUnit
+    {
+        /// <summary>
+        /// This is the base unit of the family, with factor 1 and no offset, so ToBase(300) and
+        /// FromBase(300) both give 300.
+        /// </summary>
+        public Kelvin() : base("K", 1, 0) { }
+    }
+
+    [DataContract]
+    public class Fahrenheit : TemperatureUnit
+    {
+        /// <summary>
+        /// With offset 459.67 and factor 5/9, ToBase(32) is (32 + 459.67) · 5/9 = 273.15, the
+        /// same as 0 °C, and FromBase(0) is −459.67. The factor is written as 5.0 / 9 so that it
+        /// is not truncated to 0 by integer division.
+        /// </summary>
+        public Fahrenheit() : base("°F", 5.0 / 9, 459.67) { }
+    }
+
+    [DataContract]
     public class Ampere : CurrentUnit
     {
         public Ampere() : base("A", 1) { }
